The property panels always show their rows under group headers, with the groups in weight order. Someone who knows a property's name but not its group has to read through every group to find it. Let each panel offer a bindable switch that shows the same rows as one list without headers, sorted by label. Grouped display stays the default. Switching rearranges the rows on display without building them again, works while a row is being edited by committing that edit first, and the choice is kept when the panel is cleared or refilled.

UpdateProperties takes the list from BuildProperties, fetches its default view and sets one fixed arrangement on that view: a PropertyGroupDescription on "GroupLabel", then a sort by "GroupOrder" and a sort by "Label". Nothing in that block depends on any state of the panel, so there is no way to ask for another arrangement. The label order therefore only holds inside a group, and a user looking for one label has to know or guess the group it belongs to.

Three rows make this concrete. Take "Name" in group "Identity" with GroupOrder 1, and "Length" and "Area" in group "Dimensions" with GroupOrder 2. The present lines give the header "Identity" with Name, then the header "Dimensions" with Area and Length. With groups switched off, the new lines give Area, Length, Name and no headers. With groups on, the result is the same as today, because the same three descriptions go into the view in the same relative order.

I put the choice in a boolean property, ShowGroups, backed by a field that starts as true. The initial value matters, since a plain bool field starts as false and would silently flatten every panel. The component, instance and system panels derive from this class and call UpdateProperties themselves, so they get the option without any change of their own, and they look as they do now until somebody binds a control to it.

The simplest implementation would be to have the setter call UpdateProperties. I don't want that, because it would run BuildProperties again, and the set of rows does not depend on how they are arranged. A rebuild would also replace the row objects, so anything held on them, such as a value just typed in, could be lost. Grouping and sorting belong to the view, so changing the view is enough.

That means the view setup has to be reachable without the build. I move it into a private method, ArrangeProperties, which works on the current list. UpdateProperties calls it right after BuildProperties and then raises its notification for "Properties", so a rebuild still has its view fully arranged before the binding hears about the new list. The setter calls the same method, which keeps a single definition of both arrangements.

The setter does not need to notify "Properties", because the list instance is unchanged and the view reports its own refresh to the controls attached to it. It does notify "ShowGroups", so that two controls bound to the option stay in step. When the assigned value equals the current one, the setter returns early, as there is nothing to rearrange and no reason to refresh the view.

Before the first build, and after ClearProperties, there may be no list at all. GetDefaultView returns null for a null source, and calling DeferRefresh on that would fail. The setter therefore stores the value and only arranges when properties is not null. The next UpdateProperties reads the stored value, so a choice made on an empty panel takes effect as soon as rows appear. I note in the ClearProperties summary that the option survives clearing, since a reader could otherwise expect it to be reset along with the rest.

Rearranging an existing view brings in one case that cannot arise today. UpdateProperties normally works on a view of a list that has only just been created, so no edit can be open in it. The switch works on a view that is already on screen, and DeferRefresh throws InvalidOperationException while the view has an item edit open. If a panel shows its rows in an editable grid, clicking the switch halfway through an edit would hit exactly that.

I handle it by checking the view for IEditableCollectionView and calling CommitEdit when IsEditingItem is true. Committing seems better than cancelling, because a change of display order should not discard what the user typed. For a freshly built list the check finds nothing to commit. I leave an open AddNew alone: the rows come from BuildProperties, so the panels probably do not let users add rows, though that is worth checking in the views.

In the flat arrangement, two rows from different groups can share a label, for instance "Length" with GroupOrder 2 and "Length" with GroupOrder 5. Sorting by label alone would leave their relative order undefined, and it could vary from one refresh to the next. I add "GroupOrder" as the second sort key, so the row with 2 always comes before the row with 5. This reuses a property that the present sort already relies on, so it asks nothing new of the row class.

Both branches start from cleared GroupDescriptions and SortDescriptions. On a rebuild that is mostly a formality, but on a toggle it is essential, since otherwise the old descriptions would stay in front of the new ones. Everything still happens inside the DeferRefresh block, so a toggle causes one refresh and not one for each description. One consequence is that a sort the user has applied to the view, for example through a grid column header, is replaced when the switch is flipped.

Tests can use a small subclass that counts its BuildProperties calls and returns the rows above. They should pin down that the default gives one group description and the order Name, Area, Length, and that switching off gives no group descriptions and the order Area, Length, Name while the count and the list instance stay the same. Switching back on should restore the first result. Further cases are setting the option before any rows exist, keeping it across ClearProperties and a new build, the order of equal labels, and toggling while EditItem is open on the view.

@@ -3,7 +3,8 @@
  * item. A subclass supplies the rows through BuildProperties. UpdateProperties rebuilds them and
  * sets grouping and sorting on the WPF default collection view. Setting a new configuration or the
  * instance-properties switch starts such a rebuild, and the configuration is exposed to the
- * subclass while it builds.
+ * subclass while it builds. Grouping can be switched off, which rearranges the rows on display
+ * without a rebuild.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private TdbImportConfiguration importConfiguration;
         private string propertiesInfo;
         private bool showInstanceProperties;
+        private bool showGroups = true;
 
         public string PropertiesInfo
         {
@@ -61,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// True shows the rows under group headers, false shows one list sorted by label. Setting
+        /// this only rearranges the rows on display, BuildProperties is not called again.
+        /// </summary>
+        public bool ShowGroups
+        {
+            get
+            {
+                return this.showGroups;
+            }
+
+            set
+            {
+                if (this.showGroups == value)
+                {
+                    return;
+                }
+
+                this.showGroups = value;
+                this.Notify("ShowGroups");
+                // Without a list there is no view to arrange; the next rebuild uses the new value.
+                if (this.properties != null)
+                {
+                    this.ArrangeProperties();
+                }
+            }
+        }
+
         protected TdbImportConfiguration ImportConfiguration
         {
             get
@@ -83,7 +113,8 @@
 
         /// <summary>
         /// With the list set to null, a later SetCurrentConfiguration stores the configuration but
-        /// no longer rebuilds until UpdateProperties runs again.
+        /// no longer rebuilds until UpdateProperties runs again. ShowGroups keeps its value and
+        /// applies to the next list.
         /// </summary>
         public void ClearProperties()
         {
@@ -97,21 +128,44 @@
             this.properties = this.BuildProperties();
             // Each rebuild creates a new list, and the default view belongs to that list instance,
             // so grouping and sorting have to be set again every time.
+            this.ArrangeProperties();
+            this.Notify("Properties");
+        }
+
+        /// <summary>
+        /// Sets grouping and sorting on the view of the current list, as chosen by ShowGroups.
+        /// </summary>
+        private void ArrangeProperties()
+        {
             ICollectionView propertiesView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.properties);
+            // DeferRefresh throws while a row is being edited, so an open edit is committed first.
+            IEditableCollectionView editableView = propertiesView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
             // DeferRefresh makes the view refresh once when the block ends rather than after each
             // description change.
             using (propertiesView.DeferRefresh())
             {
                 propertiesView.GroupDescriptions.Clear();
-                propertiesView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupLabel"));
                 propertiesView.SortDescriptions.Clear();
-                // Rows sort by GroupOrder first and by Label within equal weights, so groups
-                // appear in weight order.
-                propertiesView.SortDescriptions.Add(new SortDescription("GroupOrder", ListSortDirection.Ascending));
-                propertiesView.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Ascending));
+                if (this.showGroups)
+                {
+                    propertiesView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupLabel"));
+                    // Rows sort by GroupOrder first and by Label within equal weights, so groups
+                    // appear in weight order.
+                    propertiesView.SortDescriptions.Add(new SortDescription("GroupOrder", ListSortDirection.Ascending));
+                    propertiesView.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Ascending));
+                }
+                else
+                {
+                    // GroupOrder only settles the order of rows that share a label.
+                    propertiesView.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Ascending));
+                    propertiesView.SortDescriptions.Add(new SortDescription("GroupOrder", ListSortDirection.Ascending));
+                }
             }
-
-            this.Notify("Properties");
         }
     }
 }
